The ten operations in the chat service client that fetch users or groups for a path each spell out the same call description by hand. The expected return type is stated once for the call and again in the cast, and only care keeps the two in agreement. The userContext and path entries are also repeated in every operation, so a slip in one copy would surface only at run time. State these shared parts once, so that an operation cannot announce one result type and cast to another. Callers must see the same signatures, operation names, parameter order and results as today.

Every one of the ten operations fills a WCFCallInfo in the same way. After the service URL, binding and operation name, it sets ReturnType, creates a List of WCFCallParameterInfo, adds userContext and path, adds permission where there is one, turns the list into an array, and finally casts what WCFCallHelper.MakeWCFCall gives back. Only the operation name, the result type and the presence of permission really differ.

The weak point is the result type. In GetAllEffectiveUsersWithAccessByPath the Account array type appears in the typeof on the ReturnType line and again in the cast on the return line, and the comment there admits that nothing but those two lines keeps them in step. The compiler checks the cast against the method's declared result, but it has no opinion on the typeof.

A copied block therefore fails quietly. If someone adapts an Account operation into an ID one, corrects the cast to string[] and forgets ReturnType, the code compiles. The call then announces Account[] while the method casts to string[], and the mistake appears only when the operation runs, probably as an InvalidCastException or a deserialisation failure. I see no such mismatch in the ten operations now; the problem is that the layout invites one.

The parameter entries carry the same risk in a milder form. The names "userContext" and "path" are string literals, repeated in each operation together with their typeof arguments. A misspelling in one copy would break only that operation, and a reader comparing ten near-identical blocks would easily miss it.

I want one private generic method, CallWithPath, that owns the common part. It takes the WCFCallInfo already carrying the URL, binding and operation name, sets ReturnType from typeof(TResult), builds the parameter array, makes the call and casts to TResult. Because the declared type and the cast come from one type argument, they cannot drift apart. The public method returns the value directly, so a type argument that does not fit its own signature is a compile error.

I leave the URL, binding and MethodName assignments in each operation. The URL and binding are already local values there, and the operation name is the one thing that identifies the call, so it reads best where it is. Passing the partly filled info keeps the shared method down to the part that depends on the path, and it avoids a long argument list with two adjacent strings that could be swapped.

Pulling the whole body into one wrapper, including the error and timing handling around it, is the more ambitious choice. I decide against it because it would mix a change to how the call is described with a change to how failures are handled. The return stays inside the try block, so whatever the shared method throws still reaches the same catch.

Permission needs some thought, since four operations send it and six do not. An optional argument with a null default would be ambiguous: the shared method could not tell an operation without a permission from one whose value happens to be null, and it would assume something about whether FolderPermission is a value type. A trailing params array of WCFCallParameterInfo avoids both. The four operations keep building their permissionInfo with the declared FolderPermission type and pass it along; the other six pass nothing and contribute an empty array.

Order matters, because the array handed over today is userContext, path and then permission. The new method adds userContext first, path second, and the extra entries last. For GetAllEffectiveUsersWithAccessByPath with path "/reports", the present lines give a three-element array named userContext, path, permission, with the second value "/reports" and ReturnType set to Account[]. The new lines give the same three elements in the same order and the same ReturnType.

For GetAllUsersIDsByPath with a null path, the present lines record two entries, the second having type string and value null, and ReturnType is string[]. The new lines do the same, since path is recorded as it comes and no check is introduced. I keep typeof(AbstractUserContext) rather than asking the instance for its type, because a null context must still work and the declared type is what is recorded today.

The cast deserves the same care. A null result passes through a cast to an array type as null, and with TResult constrained to reference types it still does. An empty array comes back as the same empty array. An object of another type still raises InvalidCastException, now from within CallWithPath but still under the caller's try. The only trace of the change is an extra stack frame in a logged exception, which I consider harmless.

Several comments have to move or go. The remarks on the declared context type and on the parameter names being literals belong beside the code that now holds them. The notes saying that a ReturnType line matches a cast lose their subject and disappear. The summary of GetAllEffectiveUsersByPath speaks of a list built below, which stops being true, so I reword it, and the opening description should say that every public method runs the described sequence, since the shared one does not.

ChatServiceClient is a partial class, and I know it has another part for default folders, so the new member's name has to be free across all parts. That still has to be checked, though a clash would show up at once as a build error or an unexpected overload. Keeping the method private means that it adds nothing to what callers can use, and the ten public virtual signatures are untouched, so existing overrides keep working.

A test should pin down the description of each call: operation name, ReturnType, and the names, types, values and order of the parameters, with three entries for the four permission operations and two for the other six. It should also cover a null result, an empty array, and a result of the wrong type raising InvalidCastException. Since MakeWCFCall is called directly on WCFCallHelper, such a test probably needs a local endpoint that records what arrives rather than a simple substitute.

@@ -1,7 +1,7 @@
 /*
  * Sends named operations to a chat service endpoint to fetch the users or groups tied to a path.
  * Each method returns either full Account or Group records or their ID strings, and some also pass
- * a FolderPermission. Every method runs the same sequence. It opens a profiler entry and resolves
+ * a FolderPermission. Every public method runs the same sequence. It opens a profiler entry and resolves
  * the binding and URL from the instance settings or the ServiceClientFactory defaults. It logs the
  * start, marks the profiler entry as calling, and describes the operation in a WCFCallInfo with
  * its name, return type and ordered parameters. It then passes that to WCFCallHelper.MakeWCFCall
@@ -22,6 +22,35 @@
 	public partial class ChatServiceClient
 	{
         /// <summary>
+        /// Completes a WCFCallInfo that already carries the URL, binding and operation name, makes
+        /// the call and returns the result as TResult. The parameters sent are userContext, path
+        /// and then extraParameters, in that order.
+        /// </summary>
+        private TResult CallWithPath<TResult>(WCFCallInfo info, TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, string path, params WCFCallParameterInfo[] extraParameters)
+            where TResult : class
+        {
+            // The expected return type and the cast below both come from TResult, so an operation
+            // cannot announce one type and cast to another.
+            info.ReturnType = typeof(TResult);
+
+            List<WCFCallParameterInfo> paramInfos = new List<WCFCallParameterInfo>();
+            // The recorded type is the declared AbstractUserContext, not the runtime type of the
+            // instance passed. A null userContext or path is recorded as is, since no check is
+            // made here.
+            paramInfos.Add(new WCFCallParameterInfo("userContext", typeof(TorveNor.ServiceLayer.Utilities.AbstractUserContext), userContext));
+            // Like the operation name, the parameter names are literals that the compiler does
+            // not tie to the C# parameter names.
+            paramInfos.Add(new WCFCallParameterInfo("path", typeof(string), path));
+            // Empty for the operations that send only userContext and path.
+            paramInfos.AddRange(extraParameters);
+
+            info.ParameterInfos = paramInfos.ToArray();
+
+            // The result is returned directly, with no copying or filtering. A null stays null.
+            return (TResult)WCFCallHelper.MakeWCFCall(info);
+        }
+
+        /// <summary>
         /// Sends GetAllEffectiveUsersWithAccessByPath with userContext, path and permission, and
         /// returns what the helper produces as an Account array. A null result passes through the
         /// cast as null. An object of any other type makes the cast throw InvalidCastException,
@@ -62,30 +91,9 @@
                 // The operation name is a string literal, so renaming this C# method does not
                 // change what is sent.
                 info.MethodName = "GetAllEffectiveUsersWithAccessByPath";
-                // ReturnType names the same type as the cast on the return line, and nothing but
-                // these two lines keeps them in step.
-                info.ReturnType = typeof(TorveNor.ServiceLayer.Services.Accounts.Account[]);
-
-                // Parameters are added in declaration order (userContext, path, permission), and
-                // ToArray keeps that order in the array handed to the helper.
-                List<WCFCallParameterInfo> paramInfos = new List<WCFCallParameterInfo>();
-                // The recorded type is the declared AbstractUserContext, not the runtime type of
-                // the instance passed. A null userContext or path is recorded as is, since no
-                // check is made here.
-                WCFCallParameterInfo userContextInfo = new WCFCallParameterInfo("userContext", typeof(TorveNor.ServiceLayer.Utilities.AbstractUserContext), userContext);
-                paramInfos.Add(userContextInfo);
-                // Like the operation name, the parameter names are literals that the compiler does
-                // not tie to the C# parameter names.
-                WCFCallParameterInfo pathInfo = new WCFCallParameterInfo("path", typeof(string), path);
-                paramInfos.Add(pathInfo);
                 WCFCallParameterInfo permissionInfo = new WCFCallParameterInfo("permission", typeof(TorveNor.ServiceLayer.Services.Folder.FolderPermission), permission);
-                paramInfos.Add(permissionInfo);
-
-			    info.ParameterInfos = paramInfos.ToArray();
-
-                // The helper's result is cast to the array type declared in ReturnType above and
-                // returned directly, with no copying or filtering.
-                return (TorveNor.ServiceLayer.Services.Accounts.Account[])WCFCallHelper.MakeWCFCall(info);
+
+                return CallWithPath<TorveNor.ServiceLayer.Services.Accounts.Account[]>(info, userContext, path, permissionInfo);
             }
             catch (Exception ex)
             {
@@ -130,23 +138,9 @@
                 info.ServiceUrl = url;
                 info.Binding = binding;
                 info.MethodName = "GetAllEffectiveUsersIDsWithAccessByPath";
-                // string[] here has to stay in step with the cast on the return line. A mismatch
-                // would only show up at run time as an InvalidCastException from the cast.
-                info.ReturnType = typeof(string[]);
-
-                List<WCFCallParameterInfo> paramInfos = new List<WCFCallParameterInfo>();
-                WCFCallParameterInfo userContextInfo = new WCFCallParameterInfo("userContext", typeof(TorveNor.ServiceLayer.Utilities.AbstractUserContext), userContext);
-                paramInfos.Add(userContextInfo);
-                WCFCallParameterInfo pathInfo = new WCFCallParameterInfo("path", typeof(string), path);
-                paramInfos.Add(pathInfo);
                 WCFCallParameterInfo permissionInfo = new WCFCallParameterInfo("permission", typeof(TorveNor.ServiceLayer.Services.Folder.FolderPermission), permission);
-                paramInfos.Add(permissionInfo);
-
-			    info.ParameterInfos = paramInfos.ToArray();
-
-                // An empty array from the helper is returned as an empty array, and a null is
-                // returned as null; neither is replaced here.
-                return (string[])WCFCallHelper.MakeWCFCall(info);
+
+                return CallWithPath<string[]>(info, userContext, path, permissionInfo);
             }
             catch (Exception ex)
             {
@@ -161,7 +155,7 @@
         }
 
         /// <summary>
-        /// Two-parameter variant: no permission is sent, so the list built below holds only
+        /// Two-parameter variant: no permission is sent, so the parameter array holds only
         /// userContext and path, in that order.
         /// </summary>
         public virtual TorveNor.ServiceLayer.Services.Accounts.Account[] GetAllEffectiveUsersByPath(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, string path)
@@ -184,20 +178,8 @@
                 info.ServiceUrl = url;
                 info.Binding = binding;
                 info.MethodName = "GetAllEffectiveUsersByPath";
-                info.ReturnType = typeof(TorveNor.ServiceLayer.Services.Accounts.Account[]);
-
-                List<WCFCallParameterInfo> paramInfos = new List<WCFCallParameterInfo>();
-                WCFCallParameterInfo userContextInfo = new WCFCallParameterInfo("userContext", typeof(TorveNor.ServiceLayer.Utilities.AbstractUserContext), userContext);
-                paramInfos.Add(userContextInfo);
-                WCFCallParameterInfo pathInfo = new WCFCallParameterInfo("path", typeof(string), path);
-                // Only two entries go into the parameter array here, against three in the
-                // permission variants, so the array length differs by operation.
-                paramInfos.Add(pathInfo);
-
-			    info.ParameterInfos = paramInfos.ToArray();
-
-                // The cast to Account[] matches the ReturnType set a few lines above.
-                return (TorveNor.ServiceLayer.Services.Accounts.Account[])WCFCallHelper.MakeWCFCall(info);
+
+                return CallWithPath<TorveNor.ServiceLayer.Services.Accounts.Account[]>(info, userContext, path);
             }
             catch (Exception ex)
             {
@@ -233,18 +215,8 @@
                 info.ServiceUrl = url;
                 info.Binding = binding;
                 info.MethodName = "GetAllEffectiveUsersIDsByPath";
-                // The return type is recorded as string[], matching the cast on the return line.
-                info.ReturnType = typeof(string[]);
-
-                List<WCFCallParameterInfo> paramInfos = new List<WCFCallParameterInfo>();
-                WCFCallParameterInfo userContextInfo = new WCFCallParameterInfo("userContext", typeof(TorveNor.ServiceLayer.Utilities.AbstractUserContext), userContext);
-                paramInfos.Add(userContextInfo);
-                WCFCallParameterInfo pathInfo = new WCFCallParameterInfo("path", typeof(string), path);
-                paramInfos.Add(pathInfo);
-
-			    info.ParameterInfos = paramInfos.ToArray();
-
-                return (string[])WCFCallHelper.MakeWCFCall(info);
+
+                return CallWithPath<string[]>(info, userContext, path);
             }
             catch (Exception ex)
             {
@@ -282,23 +254,11 @@
                 info.ServiceUrl = url;
                 info.Binding = binding;
                 info.MethodName = "GetAllGroupsWithAccessByPath";
-                // Group[] is recorded here and cast on the return line. The Account-returning
-                // methods use the same pattern with a different element type.
-                info.ReturnType = typeof(TorveNor.ServiceLayer.Services.Accounts.Group[]);
-
-                List<WCFCallParameterInfo> paramInfos = new List<WCFCallParameterInfo>();
-                WCFCallParameterInfo userContextInfo = new WCFCallParameterInfo("userContext", typeof(TorveNor.ServiceLayer.Utilities.AbstractUserContext), userContext);
-                paramInfos.Add(userContextInfo);
-                WCFCallParameterInfo pathInfo = new WCFCallParameterInfo("path", typeof(string), path);
-                paramInfos.Add(pathInfo);
                 // permission is sent as the third parameter, recorded with the declared
                 // FolderPermission type.
                 WCFCallParameterInfo permissionInfo = new WCFCallParameterInfo("permission", typeof(TorveNor.ServiceLayer.Services.Folder.FolderPermission), permission);
-                paramInfos.Add(permissionInfo);
-
-			    info.ParameterInfos = paramInfos.ToArray();
-
-                return (TorveNor.ServiceLayer.Services.Accounts.Group[])WCFCallHelper.MakeWCFCall(info);
+
+                return CallWithPath<TorveNor.ServiceLayer.Services.Accounts.Group[]>(info, userContext, path, permissionInfo);
             }
             catch (Exception ex)
             {
@@ -334,20 +294,9 @@
                 info.ServiceUrl = url;
                 info.Binding = binding;
                 info.MethodName = "GetAllGroupsIDsWithAccessByPath";
-                // string[] here matches the cast on the return line.
-                info.ReturnType = typeof(string[]);
-
-                List<WCFCallParameterInfo> paramInfos = new List<WCFCallParameterInfo>();
-                WCFCallParameterInfo userContextInfo = new WCFCallParameterInfo("userContext", typeof(TorveNor.ServiceLayer.Utilities.AbstractUserContext), userContext);
-                paramInfos.Add(userContextInfo);
-                WCFCallParameterInfo pathInfo = new WCFCallParameterInfo("path", typeof(string), path);
-                paramInfos.Add(pathInfo);
                 WCFCallParameterInfo permissionInfo = new WCFCallParameterInfo("permission", typeof(TorveNor.ServiceLayer.Services.Folder.FolderPermission), permission);
-                paramInfos.Add(permissionInfo);
-
-			    info.ParameterInfos = paramInfos.ToArray();
-
-                return (string[])WCFCallHelper.MakeWCFCall(info);
+
+                return CallWithPath<string[]>(info, userContext, path, permissionInfo);
             }
             catch (Exception ex)
             {
@@ -382,18 +331,8 @@
                 info.ServiceUrl = url;
                 info.Binding = binding;
                 info.MethodName = "GetAllGroupsByPath";
-                // The recorded return type matches the Group[] cast on the return line.
-                info.ReturnType = typeof(TorveNor.ServiceLayer.Services.Accounts.Group[]);
-
-                List<WCFCallParameterInfo> paramInfos = new List<WCFCallParameterInfo>();
-                WCFCallParameterInfo userContextInfo = new WCFCallParameterInfo("userContext", typeof(TorveNor.ServiceLayer.Utilities.AbstractUserContext), userContext);
-                paramInfos.Add(userContextInfo);
-                WCFCallParameterInfo pathInfo = new WCFCallParameterInfo("path", typeof(string), path);
-                paramInfos.Add(pathInfo);
-
-			    info.ParameterInfos = paramInfos.ToArray();
-
-                return (TorveNor.ServiceLayer.Services.Accounts.Group[])WCFCallHelper.MakeWCFCall(info);
+
+                return CallWithPath<TorveNor.ServiceLayer.Services.Accounts.Group[]>(info, userContext, path);
             }
             catch (Exception ex)
             {
@@ -431,19 +370,8 @@
                 info.ServiceUrl = url;
                 info.Binding = binding;
                 info.MethodName = "GetAllGroupsIDsByPath";
-                // The return type is recorded as string[], in step with the cast on the return
-                // line.
-                info.ReturnType = typeof(string[]);
-
-                List<WCFCallParameterInfo> paramInfos = new List<WCFCallParameterInfo>();
-                WCFCallParameterInfo userContextInfo = new WCFCallParameterInfo("userContext", typeof(TorveNor.ServiceLayer.Utilities.AbstractUserContext), userContext);
-                paramInfos.Add(userContextInfo);
-                WCFCallParameterInfo pathInfo = new WCFCallParameterInfo("path", typeof(string), path);
-                paramInfos.Add(pathInfo);
-
-			    info.ParameterInfos = paramInfos.ToArray();
-
-                return (string[])WCFCallHelper.MakeWCFCall(info);
+
+                return CallWithPath<string[]>(info, userContext, path);
             }
             catch (Exception ex)
             {
@@ -484,17 +412,8 @@
                 // This literal alone tells the remote side which of the two same-shaped Account
                 // operations is meant.
                 info.MethodName = "GetAllUsersByPath";
-                info.ReturnType = typeof(TorveNor.ServiceLayer.Services.Accounts.Account[]);
-
-                List<WCFCallParameterInfo> paramInfos = new List<WCFCallParameterInfo>();
-                WCFCallParameterInfo userContextInfo = new WCFCallParameterInfo("userContext", typeof(TorveNor.ServiceLayer.Utilities.AbstractUserContext), userContext);
-                paramInfos.Add(userContextInfo);
-                WCFCallParameterInfo pathInfo = new WCFCallParameterInfo("path", typeof(string), path);
-                paramInfos.Add(pathInfo);
-
-			    info.ParameterInfos = paramInfos.ToArray();
-
-                return (TorveNor.ServiceLayer.Services.Accounts.Account[])WCFCallHelper.MakeWCFCall(info);
+
+                return CallWithPath<TorveNor.ServiceLayer.Services.Accounts.Account[]>(info, userContext, path);
             }
             catch (Exception ex)
             {
@@ -532,19 +451,8 @@
                 // As in the other methods, this literal, not the C# method name, is what the
                 // helper receives as the operation name.
                 info.MethodName = "GetAllUsersIDsByPath";
-                info.ReturnType = typeof(string[]);
-
-                List<WCFCallParameterInfo> paramInfos = new List<WCFCallParameterInfo>();
-                WCFCallParameterInfo userContextInfo = new WCFCallParameterInfo("userContext", typeof(TorveNor.ServiceLayer.Utilities.AbstractUserContext), userContext);
-                paramInfos.Add(userContextInfo);
-                WCFCallParameterInfo pathInfo = new WCFCallParameterInfo("path", typeof(string), path);
-                paramInfos.Add(pathInfo);
-
-			    info.ParameterInfos = paramInfos.ToArray();
-
-                // The helper's result is returned through the string[] cast with no further
-                // handling.
-                return (string[])WCFCallHelper.MakeWCFCall(info);
+
+                return CallWithPath<string[]>(info, userContext, path);
             }
             catch (Exception ex)
             {
